Assigning a shortcut to an F key overwrites the key's previous shortcut and saves the preferences straight away, so a mistyped or misplaced shortcut is lost for good. Let a player take back the most recent change on a given key: the earlier shortcut returns and is saved, leaving other keys alone. The settings screen must be able to ask whether a key has anything to take back, and be told whether the request did something. Entering the same text again must not lose the earlier shortcut. Once a key's shortcut is loaded from preferences, its older value is no longer offered.

SetValue takes a 1-based key number, writes the new text into nom of the matching entry in liste, and calls XMLHandler.sauvegarderPreferences() at once. Nothing holds on to the text that was there. With "heal" on the third key, SetValue(3, "heel") leaves nom at "heel" and asks for a save, and "heal" is gone from the object. The only remedy is for the player to remember the old shortcut and type it again, which is a poor deal when the slip was picking the wrong key and the lost text was long.

The cause is that a command knows only its current nom. The cheapest place to remember the previous one is the command itself, next to nom, because a change always concerns exactly one command. I considered a single shared history of all changes, undone in order. That would make someone who wants the third key back first undo a good change made later on the fifth. A settings screen most likely presents the keys one by one, so one remembered value per key fits better and needs no limit on how far a history may grow.

I need a way to say that nothing is remembered. Using null in nomPrecedent for that is tempting, but SetValue accepts any string, null included, and does not check it. If nom were null and then became "heal", a null marker would claim there is nothing to undo. So I keep a separate flag, annulable, beside nomPrecedent. An empty previous value is also a legitimate one: the first assignment on a fresh command replaces string.Empty, and undoing it should leave the key empty again rather than be refused.

Repeating the same text needs care. If SetValue always copied nom before writing, then SetValue(3, "heel") called twice would remember "heel" the second time, and the undo would restore "heel" over "heel". So the previous value is recorded only when the text differs. After "heal", "heel", "heel", the remembered value is still "heal", and AnnulerChangement(3) puts it back and returns true. The repeated call still saves, as it does today; I see no reason to alter that.

An undo consumes what it restores. After the call above, PeutAnnuler(3) is false, and a second AnnulerChangement(3) returns false, leaves nom at "heal" and saves nothing. The alternative is to swap the two values so that a second undo acts as a redo, but then the question of whether anything can be undone stays true forever once a key has been touched, which makes it useless for enabling a button. Going back one step and stopping is easier to explain.

The undo has to save just as SetValue does. Otherwise the screen would show the restored shortcut while the stored preferences probably still held the mistake, and the mistake would return at the next load. The save goes through the same XMLHandler call, so the stored format is not involved: the remembered value lives in memory only, in private fields. I should check that the preference writer works from nom and not by enumerating fields, though private members make the latter unlikely.

Loading is the other path that writes nom. In chargerCommandes, a command that receives a stored value must forget its previous one, or an undo afterwards would bring back text from before the load. I clear it only in the branch that actually assigns, where shortcutFliste.Count > i. A command with no stored counterpart keeps its nom there, and keeping its remembered value too is consistent, since its last change is still the last thing that happened to it. Both the undo and the load forget in the same way, so a small private method does it for both.

Key numbers keep the existing convention. PeutAnnuler and AnnulerChangement index with cutValeurX0 - 1 exactly as SetValue does, so 0 or a number above liste.Count throws ArgumentOutOfRangeException in all three, before any change. Existing callers are unaffected: the terminal and the upper buttons read nom, which remains a public field with the same content after SetValue. Those buttons copy nom into their text, so whoever wires up the undo has to refresh the caption, probably the same way as after an ordinary assignment. The comment on the initialisation guard names the methods that rely on positions in liste, so it should mention the new ones.

A test should pin down a change followed by an undo, a repeated identical assignment followed by an undo, a second undo that returns false, and a first assignment undone back to the empty string. It should also change two keys and undo one, checking that the other keeps its new text, and load a list shorter than liste to confirm that only the commands that received a value forget their previous one.

@@ -24,6 +24,12 @@
     //nom assigné a cette variable
     public string nom = string.Empty;
 
+    //valeur de nom avant le dernier changement fait par SetValue, valide seulement si annulable est vrai
+    private string nomPrecedent = string.Empty;
+
+    //séparé de nomPrecedent car une valeur vide ou null peut aussi être une ancienne valeur a restaurer
+    private bool annulable = false;
+
     //assigné dans le script que je met dans un autre dossier pour l'inspector
     public string name = string.Empty;
 
@@ -32,7 +38,8 @@
     public FKeyCommandes(string newName)
     {
 
-        // Only name is set; nom stays empty until SetValue or chargerCommandes assigns it.
+        // Only name is set; nom stays empty until SetValue or chargerCommandes assigns it,
+        // and there is nothing to undo before the first SetValue.
         name = newName;
 
         //chaque keycommande que l'on crée est placé dans la liste static
@@ -45,7 +52,8 @@
     public static void initialisation()
     {
         // The guard keeps a second call from creating eight more commands, which would append to
-        // liste and shift the positions used by SetValue and chargerCommandes.
+        // liste and shift the positions used by SetValue, PeutAnnuler, AnnulerChangement and
+        // chargerCommandes.
         if (!init)
         {
             init = true;
@@ -63,12 +71,54 @@
     /// <summary>
     /// cutValeurX0 is 1-based: 1 targets liste[0] (F1command when initialisation() built the list),
     /// 8 targets liste[7]. Zero or a value above liste.Count throws ArgumentOutOfRangeException
-    /// before anything is saved.
+    /// before anything is saved. The replaced value can be restored with AnnulerChangement.
     /// </summary>
     public static void SetValue(int cutValeurX0, string cutValeurS)
     {
-        liste[cutValeurX0 - 1].nom = cutValeurS;
+        FKeyCommandes commande = liste[cutValeurX0 - 1];
+
+        // Entering the same text again must not overwrite the older value with the current one.
+        if (commande.nom != cutValeurS)
+        {
+            commande.nomPrecedent = commande.nom;
+            commande.annulable = true;
+        }
+
+        commande.nom = cutValeurS;
         XMLHandler.sauvegarderPreferences();
+    }
+
+    /// <summary>
+    /// True when the last change of this key can be undone. cutValeurX0 is 1-based, as in SetValue.
+    /// </summary>
+    public static bool PeutAnnuler(int cutValeurX0)
+    {
+        return liste[cutValeurX0 - 1].annulable;
+    }
+
+    /// <summary>
+    /// Restores the value the key had before its last change and saves the preferences.
+    /// Only one step is kept per key: returns false, without saving, when there is nothing to undo.
+    /// cutValeurX0 is 1-based, as in SetValue.
+    /// </summary>
+    public static bool AnnulerChangement(int cutValeurX0)
+    {
+        FKeyCommandes commande = liste[cutValeurX0 - 1];
+        if (!commande.annulable)
+        {
+            return false;
+        }
+
+        commande.nom = commande.nomPrecedent;
+        commande.oublierPrecedent();
+        XMLHandler.sauvegarderPreferences();
+        return true;
+    }
+
+    private void oublierPrecedent()
+    {
+        nomPrecedent = string.Empty;
+        annulable = false;
     }
 
     public static void chargerCommandes(List<string> shortcutFliste)
@@ -80,6 +130,9 @@
             if (shortcutFliste.Count > i)
             {
                 liste[i].nom = shortcutFliste[i];
+
+                // A value from before the load must not come back over the loaded one.
+                liste[i].oublierPrecedent();
             }
         }
     }
